Flash fails badly when its object has no GUITexture, GUIText, TextMesh or renderer: it throws a null reference every frame instead of reporting the problem. When a material lacks both colour properties, the error does not say which shader is to blame. Both errors should say what is missing, and a Flash with nothing to colour should stop running.

GetColor and SetColor check guiTexture, guiText and the TextMesh first, then go straight to renderer.material.HasProperty("_TintColor"). If the object has none of the first three and no renderer, `renderer` is null, so that call throws a null reference exception. The "no color interface found" LogError after it never runs. This happens first in Start and then again on every Update, and the exception says nothing about Flash or about what the object is missing. The other failure, a renderer whose material has neither _TintColor nor _Color, does reach the LogError. But "no color interface found" does not say whether the renderer or its shader is the problem.

The code already uses `if (guiTexture)` style checks for the other colour sources. So the natural fix is one more check of the same kind, `!renderer`, placed just before the first renderer.material access in each method. In GetColor it logs a message that lists the four sources it looked for and returns Color.white, the same fallback the method already uses. In SetColor it logs and sets `enabled = false`. A Flash with nothing to colour can never work, and stopping Update avoids logging every frame. I do not disable in the missing-property case, because a material can probably be swapped at runtime. There I only make the message name the material's shader, renderer.material.shader.name, so the log points at the asset to fix.

Take an object with only a Transform and a Flash. Today Start throws a null reference exception, and Update throws it again every frame. With the guards, Start logs "Flash - no GUITexture, GUIText, TextMesh or Renderer found on GetColor for <name>". The first Update logs the GetColor and SetColor variants once each and then disables the component. Now take a renderer whose shader has neither property. It still gets Color.white and no colour is set, but the messages now read "Flash - shader <shader name> has neither _TintColor nor _Color on GetColor for <name>" and the SetColor equivalent.

Objects that do have a valid colour source take the same branches as before, so the callers that add Flash to a glow object or build a GUI object keep their behaviour. A test should pin down that a Flash on a bare GameObject raises no exception and ends up disabled after one Update.

@@ -74,6 +74,11 @@
         }
         // TextMesh is checked before the generic renderer, so its material's main colour is used
         // rather than a tint property.
+        if (!renderer)
+        {
+            Debug.LogError("Flash - no GUITexture, GUIText, TextMesh or Renderer found on GetColor for " + name);
+            return Color.white;
+        }
         if (renderer.material.HasProperty("_TintColor")) 
         {
             return renderer.material.GetColor("_TintColor");
@@ -82,7 +87,7 @@
         {
             return renderer.material.color;
         }
-        Debug.LogError("Flash - no color interface found on GetColor for "+name);
+        Debug.LogError("Flash - shader " + renderer.material.shader.name + " has neither _TintColor nor _Color on GetColor for " + name);
         return Color.white;
     }
 
@@ -101,6 +106,11 @@
         {
             text.renderer.material.color = color;
         }
+        else if (!renderer)
+        {
+            Debug.LogError("Flash - no GUITexture, GUIText, TextMesh or Renderer found on SetColor for " + name + "; disabling");
+            enabled = false;
+        }
         else if (renderer.material.HasProperty("_TintColor")) 
         {
             renderer.material.SetColor("_TintColor",color);
@@ -111,7 +121,7 @@
         }
         else 
         {
-            Debug.LogError("Flash - no color interface found on SetColor for " + name);
+            Debug.LogError("Flash - shader " + renderer.material.shader.name + " has neither _TintColor nor _Color on SetColor for " + name);
         }
     }
 }
